The server-list tests keep the status, body and exception of an HTTP response in shared instance fields, along with one shared wait signal. Each request overwrites the previous result, and only one request can be outstanding at a time. Nothing shows that responses to requests sent together, or one after another, reach the right caller. This matters because the launcher fetches several things asynchronously. The tests should give every request its own result. They should also check that concurrent and successive requests to the list, a missing file and an unreachable port each keep their own outcome.

Today the test class has four instance fields besides `_standIn`: `_respStr`, `_statusCode`, `_webEx` and the `ManualResetEventSlim` named `_called`. `ServerListCallback` writes all three values into them and then sets `_called`. `Request` resets the event, calls `Command.HttpAsyncRequest(url, "GET", ServerListCallback)` and waits up to 10000 milliseconds. Every assertion on the response then reads the shared fields. The file's header says so: each Request overwrites the previous result.

This has two consequences. First, a test cannot keep a response once it sends a second request. In `FailedRequestsReachTheCallbackWithTheirException`, after `Request` to `/srvlist/none.txt`, `_statusCode` is 404 and the earlier 0 is gone. Second, two requests cannot safely be in flight at once. Both callbacks would write into the same fields, and the first `Set` would release the wait even if it came from the other request. So the tests never check the one property that matters most for an asynchronous HTTP helper: each callback reports the outcome of its own request.

My plan is to replace the shared state with a small private `Response` class per request. It holds `Body`, `StatusCode`, `Error` and its own `ManualResetEventSlim` named `Called`. A `Send` helper creates a fresh `Response` and passes `HttpAsyncRequest` a lambda that captures it. The lambda takes the same four parameters as the callback method, `asyObj`, `respStr`, `statusCode` and `webEx`. It fills that one response and sets its event. `WaitFor` keeps the ten-second bound and its comment. `Request` becomes `Send` followed by `WaitFor`, and it returns the response. `Send` and `WaitFor` stay separate so a test can start several requests before waiting on any of them.

I considered keeping `ServerListCallback` and telling responses apart by the `asyObj` argument. Nothing in this class shows what that object carries, so relying on it would be guesswork. A closure per request needs nothing from `Command` except what the file already passes. I also considered a dictionary keyed by URL. That breaks as soon as the same URL is requested twice at once, which is one of the cases I want to cover.

The lambda must convert to whatever delegate type `HttpAsyncRequest` takes for its third argument. The method group converted with the signature (object, string, int, WebException), so a lambda with four implicitly typed parameters should convert the same way. If `HttpAsyncRequest` is overloaded on the callback type, that still has to be checked. The method group currently compiles against one callback type, so probably there is only one.

The explicit `Reset` in the old `Request` existed only to stop a leftover `Set` from satisfying a new wait. With a fresh event per response that cannot happen, so the reset goes away with the shared event. Visibility of the three plain fields written on the callback's thread is covered by the event itself. `Set` on one side and a successful `Wait` on the other order the writes before the reads, just as the old fields relied on.

`LoadServerList` keeps its behaviour. It requests the list for `server._selectGame` and asserts 200 and a null error, now on the returned response. It stores the decoded list in `server._srvList` and sets `server._selfIp` from `RequestSelfIP`. The decoding moves into a small static `Decode` helper because the new tests decode bodies too. The comment about `Utils.decodeServerInfo` and about the result landing on the controller stays true and stays put.

`FailedRequestsReachTheCallbackWithTheirException` keeps all its checks. The free port still gives 0 and a non-null exception, `none.txt` still gives 404 and an exception, and the empty URL gives 0 and an exception. `RequestSelfIP("")` is still null. Each check now reads its own named response. None of them is loosened.

The first new case sends three requests before waiting on any: the list URL for the selected game, `/srvlist/none.txt` on the stand-in, and the free port. Their callbacks can arrive in any order. The list response must show 200 with no error, the missing one 404 with an error, and the refused one 0 with an error. Under the old shared fields, the values left behind would depend on which callback ran last. For example, the list request could end up reading 404. With separate responses, each keeps its own value, so the list reads 200. The case also asks for the list again on its own and compares the two bodies. It then decodes the concurrent body and checks that `GetRecommentServer` still yields "2", the same recommendation `WhiteMachineSeesAllServersAndOthersNoBeta` expects. `WithoutReferTheFirstOfReferArrIsRecommended` calls `GetRecommentServer` on a bare `SrvList` with no controller loaded, so the recommendation probably depends only on the list and not on the self address.

The second new case sends the same list URL twice at once. This is the case a per-URL lookup could not handle. Both responses must be 200 with no error and have equal bodies. Their decoded `refer` and `referArr` must match, so two callbacks for one URL do not trample each other.

The third new case pins down the sequential overwrite directly. It fetches the list, keeps a reference to its body, and then requests `none.txt`. The second response reads 404 with an error. The first still reads 200 with a null error, and its `Body` is the same string instance as before. Before, a second request replaced the first result in the shared fields, so this check could not even be written.

These cases rely on `HttpAsyncRequest` handling several requests in flight, which it probably does since it reports through a callback. They also rely on the stand-in server serving concurrent connections. If either is not so, the concurrent cases fail with a clear assertion or the ten-second timeout rather than hanging. `StandIn.FreePort` is used the same way it is today: the port is released and nothing listens on it.

The header comment now describes each Request getting its own response, so requests sent together or in sequence cannot see each other's results. The summary on the removed `_called` field moves into the `Response` class's summary, because that per-request event is now the only link between the asynchronous call and the test thread. The `_standIn` field and the constructor stay. The `System.Threading` import is still needed for `ManualResetEventSlim`, and nothing new is imported.

@@ -2,9 +2,10 @@
  * Exercises the launcher's server-list handling against the local GameServer that the shared
  * StandIn fixture runs. Tests that need live data first load the game list with
  * StandIn.LoadGameList, then LoadServerList fetches the list for the selected game through
- * Request, which blocks until ServerListCallback records the response. The status, body and
- * exception are kept in instance fields, so each Request overwrites the previous result. The
- * decoded SrvList is then passed to Command's recommendation, filtering and grouping methods, and
+ * Request, which blocks until the callback of that request records the response. Every request
+ * gets its own Response holding the status, body and exception, so requests sent together or one
+ * after another never see each other's results. The decoded SrvList is then passed to Command's
+ * recommendation, filtering and grouping methods, and
  * the tests check the server ids they return.
  */
 using System;
@@ -25,47 +26,63 @@
     public class ServerListTests
     {
         private readonly StandIn _standIn;
-        private String _respStr;
-        private int _statusCode;
-        private WebException _webEx;
+
         /// <summary>
-        /// Signalled by ServerListCallback and waited on by Request; it is the only link between
-        /// the asynchronous request and the test thread.
+        /// What the callback of one request delivered. Called is signalled by that callback alone
+        /// and is the only link between the asynchronous request and the test thread.
         /// </summary>
-        private ManualResetEventSlim _called = new ManualResetEventSlim();
+        private sealed class Response
+        {
+            public String Body;
+            public int StatusCode;
+            public WebException Error;
+            public readonly ManualResetEventSlim Called = new ManualResetEventSlim();
+        }
 
         public ServerListTests(StandIn standIn)
         {
             _standIn = standIn;
         }
 
-        private void ServerListCallback(object asyObj, string respStr, int statusCode, WebException webEx)
-        {
-            _respStr = respStr;
-            _statusCode = statusCode;
-            _webEx = webEx;
-            _called.Set();
-        }
-
-        private void Request(String url)
-        {
-            // Resetting before sending keeps a Set left over from an earlier request from
-            // satisfying this wait.
-            _called.Reset();
-            Command.HttpAsyncRequest(url, "GET", ServerListCallback);
+        /// <summary>
+        /// Sends a GET without waiting for it, so several requests can be in flight at once. The
+        /// callback fills only the response created for this request.
+        /// </summary>
+        private static Response Send(String url)
+        {
+            Response response = new Response();
+            Command.HttpAsyncRequest(url, "GET", (asyObj, respStr, statusCode, webEx) =>
+            {
+                response.Body = respStr;
+                response.StatusCode = statusCode;
+                response.Error = webEx;
+                response.Called.Set();
+            });
+            return response;
+        }
+
+        private static void WaitFor(Response response)
+        {
             // The ten-second timeout turns a callback that never arrives into a failed assertion
             // instead of a hung test.
-            Assert.True(_called.Wait(10000));
+            Assert.True(response.Called.Wait(10000));
+        }
+
+        private static Response Request(String url)
+        {
+            Response response = Send(url);
+            WaitFor(response);
+            return response;
         }
 
         private SrvList LoadServerList(ServerController server)
         {
-            Request(server.GetServerListURL(server._selectGame));
-            Assert.Equal(200, _statusCode);
-            Assert.Null(_webEx);
+            Response response = Request(server.GetServerListURL(server._selectGame));
+            Assert.Equal(200, response.StatusCode);
+            Assert.Null(response.Error);
             // The body is decoded with Utils.decodeServerInfo before it is parsed as JSON, and the
             // result is stored on the controller so later calls such as IsRealHaveRole see it.
-            server._srvList = JsonConvert.DeserializeObject<SrvList>(Utils.decodeServerInfo(_respStr));
+            server._srvList = Decode(response);
             server._selfIp = Command.RequestSelfIP(server.GetClientIpUrl());
             return server._srvList;
         }
@@ -73,6 +90,11 @@
         private static String Ids(IEnumerable<SrvInfo> servers)
         {
             return String.Join(",", servers.Select(srv => srv.srvid));
+        }
+
+        private static SrvList Decode(Response response)
+        {
+            return JsonConvert.DeserializeObject<SrvList>(Utils.decodeServerInfo(response.Body));
         }
 
         [Fact]
@@ -150,20 +172,86 @@
         {
             // FreePort hands back a port that was just released, so nothing listens there and the
             // connection fails before any HTTP status, giving 0.
-            Request("http://127.0.0.1:" + StandIn.FreePort() + "/srvlist/yshj.txt");
-            Assert.Equal(0, _statusCode);
-            Assert.NotNull(_webEx);
-
-            Request(_standIn.Address + "/srvlist/none.txt");
-            Assert.Equal(404, _statusCode);
-            Assert.NotNull(_webEx);
+            Response refused = Request("http://127.0.0.1:" + StandIn.FreePort() + "/srvlist/yshj.txt");
+            Assert.Equal(0, refused.StatusCode);
+            Assert.NotNull(refused.Error);
+
+            Response missing = Request(_standIn.Address + "/srvlist/none.txt");
+            Assert.Equal(404, missing.StatusCode);
+            Assert.NotNull(missing.Error);
 
             // An empty URL also reaches the callback with status 0 and an exception, and
             // RequestSelfIP returns null for it.
-            Request("");
-            Assert.Equal(0, _statusCode);
-            Assert.NotNull(_webEx);
+            Response empty = Request("");
+            Assert.Equal(0, empty.StatusCode);
+            Assert.NotNull(empty.Error);
             Assert.Null(Command.RequestSelfIP(""));
+        }
+
+        [Fact]
+        public void RequestsInFlightTogetherKeepTheirOwnResults()
+        {
+            ServerController server = StandIn.LoadGameList();
+            String listUrl = server.GetServerListURL(server._selectGame);
+
+            // All three are sent before any of them is waited on, so their callbacks can arrive
+            // in any order; each result must still land in its own response.
+            Response list = Send(listUrl);
+            Response missing = Send(_standIn.Address + "/srvlist/none.txt");
+            Response refused = Send("http://127.0.0.1:" + StandIn.FreePort() + "/srvlist/yshj.txt");
+            WaitFor(list);
+            WaitFor(missing);
+            WaitFor(refused);
+
+            Assert.Equal(200, list.StatusCode);
+            Assert.Null(list.Error);
+            Assert.Equal(404, missing.StatusCode);
+            Assert.NotNull(missing.Error);
+            Assert.Equal(0, refused.StatusCode);
+            Assert.NotNull(refused.Error);
+
+            // The body that arrived alongside the failures is the list a lone request gets, and it
+            // still decodes to the expected recommendation.
+            Assert.Equal(Request(listUrl).Body, list.Body);
+            String recommentServerId;
+            JObject recommentData;
+            Command.GetRecommentServer(Decode(list), out recommentServerId, out recommentData);
+            Assert.Equal("2", recommentServerId);
+        }
+
+        [Fact]
+        public void TheSameListRequestedTwiceAtOnceGivesEqualResults()
+        {
+            ServerController server = StandIn.LoadGameList();
+            String listUrl = server.GetServerListURL(server._selectGame);
+            Response first = Send(listUrl);
+            Response second = Send(listUrl);
+            WaitFor(first);
+            WaitFor(second);
+
+            Assert.Equal(200, first.StatusCode);
+            Assert.Equal(200, second.StatusCode);
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+            Assert.Equal(first.Body, second.Body);
+            Assert.Equal(Decode(first).refer, Decode(second).refer);
+            Assert.Equal(Decode(first).referArr, Decode(second).referArr);
+        }
+
+        [Fact]
+        public void ALaterRequestLeavesAnEarlierResponseAlone()
+        {
+            ServerController server = StandIn.LoadGameList();
+            Response list = Request(server.GetServerListURL(server._selectGame));
+            String body = list.Body;
+
+            // The 404 below must not touch the status, body or exception of the list request.
+            Response missing = Request(_standIn.Address + "/srvlist/none.txt");
+            Assert.Equal(404, missing.StatusCode);
+            Assert.NotNull(missing.Error);
+            Assert.Equal(200, list.StatusCode);
+            Assert.Null(list.Error);
+            Assert.Same(body, list.Body);
         }
     }
 }
